A toolbar button tied to a value can only show whatever value it is given. Nothing lets it move to its next value on its own. For a button whose definition lists "Off,On" or a longer list of modes, a click should step to the next entry and wrap back to the first after the last one. A button with no list should act as a plain 0/1 toggle. The button's caption and checked state should then follow the new value. Today every caller would have to rebuild the list logic itself to do this.

ButtonVar holds one integer, `_raw_value`, that is set from outside through `set_raw_data`. It turns that value into a caption through `get_replace_text`. That method looks the rounded value up in a comma list taken from the definition's replace field. The list goes through the parent's `ExpandAll` once and is cached in `_expanded_text`. If there is no replace text, or the value is outside the list, the number itself comes back as text. The class only converts values one way. It knows what the valid values are, but it gives no caller a way to ask for them or to move between them.

The form that loads the definition probably does the same two things each time it has a new value. It calls `set_raw_data`, then sets `ToolButton.Text` from `get_display_text()` and `ToolButton.Checked` from whether the value is non-zero. A click that cycles the button would need the same steps, plus the size of the list. That size lives only in the private `_expanded_text`, and it is filled only as a side effect of the first `get_replace_text` call. A caller cannot get at it, so cycling cannot be written outside the class without copying the split logic. It belongs here.

First I move the lazy build of the list into a private helper. It returns null when `_text_replace` is empty. Otherwise it expands and splits the text on first use and returns the cached array. `get_replace_text` then asks that helper for the list instead of building it inline. Its behaviour stays exactly the same. It still checks `_text_replace.Length > 0` before anything else, still indexes only when `RawData >= 0 && RawData < Length`, and still falls back to `strRetVal`. Its summary comment about the list being built once and cached stays true. The counting and stepping code can now share the same cached array, so `ExpandAll` is not called a second time.

On top of the helper I add three public methods. `get_value_count` returns the number of list entries when a list exists. Without a list it returns two, so a button with no replace text behaves as a 0/1 toggle. That matches the existing convention of `Checked` meaning non-zero. `step_raw_data` adds one to `_raw_value`. It resets to 0 when the result is negative or not below the count, and it returns the new value. `refresh_button` writes `get_display_text()` to `ToolButton.Text` and sets `ToolButton.Checked` to `_raw_value != 0`, the same rule the loader uses. This lets a click handler call step and then refresh. I keep stepping and refreshing apart because some callers may want to step without touching the UI, for example when replaying recordings.

I thought about folding the refresh into `set_raw_data` so that setting a value always updates the button. The loader, though, sets the raw value and then writes the text itself, sometimes before the button is fully wired up. Changing `set_raw_data` would add side effects to a call that other code, such as the definition loader, treats as a plain store. I also thought about taking the count straight from a split of `_text_replace`. That would skip `ExpandAll` and could disagree with the captions actually shown, so the shared helper is the right source.

Edge cases need care. A value loaded from hex can be outside the list, for example 5 with "Off,On". Adding one gives 6, which is not below 2, so stepping restarts at 0 instead of climbing further out of range. A negative value such as -1 would step to 0 anyway. Any other negative value is caught by the `next < 0` check and also becomes 0. A value near `int.MaxValue` would overflow to a negative number when one is added, and the same check catches it. If `ExpandAll` turns the list into an empty string, `Split(',')` still gives one empty entry. The count is then 1 and stepping always stays at 0, which is probably the least surprising result. `refresh_button` returns early when `ToolButton` is null, since the constructor accepts whatever button it is given.

Here are two examples. With the list "Off,On" and raw value 1, the present code can only show "On". With the new lines, `step_raw_data` computes 2, which is not below the count of 2, so it returns 0. `refresh_button` then shows "Off" with Checked false. With no replace text and raw value 0, the count is 2. Stepping gives 1, and the button shows "1" with Checked true. Stepping again gives 2, which wraps to 0, and the button shows "0" with Checked false.

Nothing existing changes in signature or result. `get_display_text`, `RawToDisplayStr`, `get_replace_text`, `set_raw_data` and `get_raw_data` return what they return today. The constructor and the public `ToolButton` field are untouched, so the definition loader and the lists kept in other parts of the form still compile as they are. The only caller-visible change is the three new public methods. The file header gets one sentence saying the button can also step through its values and wrap.

A test should pin down several things. Stepping through "A,B,C" from 0 must give 1, 2, 0. A list-less button must alternate between 0 and 1. An out-of-range value must restart at 0. After a step, `refresh_button` must set Text and Checked to match `get_display_text` and the non-zero rule. The test should also check that `get_replace_text` still gives the same strings after the refactor, including the numeric fallback for out-of-range values. Calling `get_value_count` before any caption has been requested must expand the list only once.

Wiring a click handler to these methods is left to the form. That code probably lives alongside the loader, and how the new value is sent onward still has to be checked there. This class only supplies the stepping and the refresh.

@@ -1,6 +1,7 @@
 /*
  * Ties a toolbar button to an integer value and turns that value into display text by indexing a
  * comma list. The list is taken from the definition's replace field after the parent's ExpandAll.
+ * The button can also step through its values, wrapping back to the first one after the last.
  * The definition reads ignored;Id;replace;help, and the id must start with 'K'.
  */
 using System;
@@ -51,6 +52,43 @@
         }
 
         /// <summary>
+        /// Number of values the button steps through: the entries of the replace list, or two
+        /// (0 and 1) when no list is defined.
+        /// </summary>
+        public int get_value_count()
+        {
+            string[] expanded = get_expanded_list();
+            if (expanded != null && expanded.Length > 0)
+                return (expanded.Length);
+            return (2);
+        }
+
+        /// <summary>
+        /// Advances the raw value to the next entry and wraps back to 0 after the last one.
+        /// A value outside the list also restarts at 0. Returns the new raw value.
+        /// </summary>
+        public int step_raw_data()
+        {
+            int next = _raw_value + 1;
+            if (next < 0 || next >= get_value_count())
+                next = 0;
+            _raw_value = next;
+            return (_raw_value);
+        }
+
+        /// <summary>
+        /// Shows the current raw value on the tool button: text from get_display_text, checked
+        /// for any non-zero value.
+        /// </summary>
+        public void refresh_button()
+        {
+            if (ToolButton == null)
+                return;
+            ToolButton.Text = get_display_text();
+            ToolButton.Checked = (_raw_value != 0);
+        }
+
+        /// <summary>
         /// Returns empty text when no replace list is defined, whereas get_display_text shows the
         /// number in that case.
         /// </summary>
@@ -74,18 +112,30 @@
             String strRetVal = RawData.ToString();
             if (_text_replace.Length > 0)
             {
-                if (_expanded_text == null)
+                string[] expanded = get_expanded_list();
+                if (expanded != null)
                 {
-                    string tempstr = ParentProduct.ExpandAll(_text_replace);
-                    _expanded_text = tempstr.Split(',');
-                }
-                if (_expanded_text != null)
-                {
-                    if (RawData >= 0 && RawData < _expanded_text.Length)
-                        return (_expanded_text[RawData]);
+                    if (RawData >= 0 && RawData < expanded.Length)
+                        return (expanded[RawData]);
                 }
             }
             return (strRetVal);
         }
+
+        /// <summary>
+        /// Builds the expanded replace list on first use and caches it. Returns null when the
+        /// definition has no replace list.
+        /// </summary>
+        private string[] get_expanded_list()
+        {
+            if (_text_replace.Length == 0)
+                return (null);
+            if (_expanded_text == null)
+            {
+                string tempstr = ParentProduct.ExpandAll(_text_replace);
+                _expanded_text = tempstr.Split(',');
+            }
+            return (_expanded_text);
+        }
     }
 }
